Place search drops or breaks on replies that are valid JSON. If a display name contains an escaped quote, the name is cut at that quote. The dangling backslash left behind can make the parser throw, so the search callback is never called. A map server that returns numeric coordinates, or that nests an object such as an address inside each place, gets no results at all. The parser should read each place in the top-level array correctly whatever the escaping or nesting. A truncated reply should give an empty list, as the parser's documentation already promises.

ParseNominatimJson first checks that the text starts with an opening bracket. After that it never reads the JSON as a structure. It runs the pattern \{([^{}]+)\} over the whole text, so the only candidates are brace blocks that contain no other braces. Then it looks for "lat", "lon" and "display_name" in each block with three patterns. All three demand a quoted value and capture [^"]+, which ends at the first double quote whether or not a backslash escapes it. The comments above those patterns admit both limits. The question is what they cost on real replies.

The escaped quote is the worst case. Take [{"lat":"48.86","lon":"2.36","display_name":"Le \"Marais\", Paris, France"}]. The name pattern captures the text Le followed by a space and a lone backslash. Regex.Unescape rejects a trailing backslash with an exception. Nothing in ParseNominatimJson or SearchAsync catches it, and SearchAsync is async void. The exception escapes, and onCompleted is never invoked. The file header promises that every path ends by invoking the callback exactly once, and this path breaks that promise. Even an escape that does not end the capture would still shorten the name at the first \".

The nesting limit hurts the configured map server most. SearchAsync sends that server's reply through the same parser. A reply such as [{"lat":48.85,"lon":2.35,"display_name":"Paris, France","address":{"city":"Paris"}}] fails in two ways today. The outer object holds braces, so the block pattern cannot match it, and the only block found is {"city":"Paris"}, which has no coordinates. The coordinates are also bare numbers, which the quoted-only patterns would reject anyway. The result is an empty list for a perfectly good answer. Under the new parser this yields one GeocodeResult with ShortName and DisplayName both "Paris, France", Lat 48.85 and Lon 2.35.

There is a third, quieter gap. The summary says malformed input yields an empty list, but the block scan happily returns whatever complete blocks appear before a truncation. Take [{"lat":"1","lon":"2","display_name":"A"},{"lat":"3". Today that returns one result, named A, from a reply that was cut off.

The code points at two ways forward. One is to keep patching the regexes, for example by making the block pattern recursive. .NET balancing groups could do that, but they are hard to read. They would still miscount a brace that appears inside a string such as a display name. The other is to pull in a JSON library. The file uses nothing beyond the base library and Unity networking, and adding a package for three fields is out of proportion. I take a middle path. A small character walk finds the structure, and the existing per-field regexes stay in place, but now they run on text that is already flat.

The walk, CollectPlaceBodies, tracks depth, whether it is inside a string, and whether the previous string character was a backslash. Brackets inside strings therefore never change the depth. Depth 1 is the outer array, so an object that opens at depth 2 starts a place. While that place is open, only characters seen at depth 2 go into its body. Its own braces are left out. Nested objects and arrays and everything inside them are skipped as well. Strings at the place's own level are kept whole, including their quotes and escapes. When the place closes, its body is added to the list. If the input ends inside a string, or with the depth not back at zero, the walk returns null, and ParseNominatimJson returns its empty list.

For the address example, the body handed to the field patterns is "lat":48.85,"lon":2.35,"display_name":"Paris, France","address": with the nested object gone. The dangling "address": is harmless to the patterns. Stripping nested levels also means a key inside a nested object can no longer be mistaken for the place's own lat or lon, whatever order the server writes its fields in.

The field patterns change in two ways. A string value is now a run of either a non-quote, non-backslash character or a backslash followed by any character. It therefore ends only at an unescaped quote, and an escaped backslash right before the closing quote is also handled. lat and lon may alternatively be a bare number, captured in a second group. A small CapturedValue picks whichever group matched before double.TryParse runs. I keep the + quantifier, so an empty string still does not count as a value, just as today. display_name stays string-only, as it is today.

Regex.Unescape stays for the display name. Now it always receives complete escape pairs. \" becomes a quote, \/ a slash, and \u00e9 the letter it codes for. So the Marais example yields DisplayName Le "Marais", Paris, France and ShortName Le "Marais", Paris. The shortName rule, the invariant-culture parsing and the order of results are unchanged, since those lines stay as they are.

One behaviour narrows on purpose. Today any brace-free block anywhere in the text can become a result, including an object buried inside an element that is itself an array. Now only objects directly inside the top-level array count. An element that is an array opens at depth 2 with a bracket, so no body starts for it. Nominatim puts its places at exactly that level, so its replies are unaffected. Truncated input now gives an empty list instead of a partial one. That matches the existing summary, which I rewrite to say precisely what is checked: a non-array start, or a string or bracket still open at the end. A mismatched pair such as an object closed by a bracket is not detected, and I do not claim otherwise.

StringBuilder needs System.Text, so that import joins the others. The file header no longer describes the parser as regex-only. It now says the reply is walked for the objects in the top-level array. Two comments in SearchAsync are also updated. One says the reply must be a Nominatim-style array of objects, whose extra or nested fields are passed over and whose coordinates may be strings or numbers. The other notes that a body the parser cannot read ends with an empty list as well. ParseNominatimJson keeps its signature and SearchAsync keeps its callback shape. The view controller's search and FlyTo use of Lat, Lon, ShortName and DisplayName therefore keep working unchanged.

Within a string the walk only tracks the escape flag: a backslash sets it and the next character clears it. A quote after an escaped backslash therefore closes the string, while a quote after a lone backslash does not. After a string closes, the code must not fall through to the bracket handling, so the string branch continues to the next character. An opening quote outside a string is appended after the flag flips, so the body keeps both quotes.

Tests should cover these cases. An escaped quote in display_name must give the full unescaped name and no exception. Numeric lat and lon, including negatives and exponents, must parse. A nested address object must neither hide its place nor lend it fields. Braces inside a display name must not shift the depth. An element that is an array must produce nothing. A truncated array or an unclosed string must give an empty list. A plain Nominatim reply must still give the same results in the same order as today.

@@ -1,13 +1,14 @@
 /*
  * Turns a free-text place query into a list of named coordinates. SearchAsync builds a GET for
  * either the public Nominatim search or the configured map server, polls until the request
- * finishes, and passes the body to ParseNominatimJson. That parser pulls lat, lon and display_name
- * out of each object with regular expressions rather than a JSON parser. Every path ends by
- * invoking the callback once, with an empty list for a blank query or a failed request.
+ * finishes, and passes the body to ParseNominatimJson. That parser walks the reply to find each
+ * object in the top-level array, then pulls lat, lon and display_name from that object's own level.
+ * Every path ends by invoking the callback once, with an empty list for a blank query or a failed request.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -44,9 +45,10 @@
     /// </summary>
     public static class WorldMapGeocoder
     {
-        /// <summary>Extracts every flat {...} block from a Nominatim JSON array; a block
-        /// becomes a result when it carries "lat", "lon" and "display_name" as strings.
-        /// Malformed or non-array input yields an empty list.</summary>
+        /// <summary>Reads each object directly inside a Nominatim JSON array; an object becomes
+        /// a result when it carries "display_name" as a string and "lat" and "lon" as strings or
+        /// numbers, at its own level. Non-array input, or input left with an unclosed string or
+        /// bracket, yields an empty list.</summary>
         public static List<GeocodeResult> ParseNominatimJson(string json)
         {
             List<GeocodeResult> results = new List<GeocodeResult>();
@@ -56,18 +58,23 @@
                 return results;
             }
 
-            // Only brace blocks that contain no braces match, so in an object that nests another
-            // object, only the innermost block is tested.
-            MatchCollection blocks = new Regex(@"\{([^{}]+)\}").Matches(json);
-            // All three values must be quoted strings, and a value ends at its first double quote,
-            // escaped or not.
-            Regex latPattern = new Regex(@"""lat""\s*:\s*""([^""]+)""");
-            Regex lonPattern = new Regex(@"""lon""\s*:\s*""([^""]+)""");
-            Regex namePattern = new Regex(@"""display_name""\s*:\s*""([^""]+)""");
-
-            foreach (Match block in blocks)
-            {
-                string body = block.Groups[1].Value;
+            // Each object directly inside the top-level array is one place, read at its own level
+            // only, so keys of an object nested inside a place never count as the place's fields.
+            // An unclosed string or bracket, as in a truncated reply, yields no results at all.
+            List<string> bodies = CollectPlaceBodies(json);
+            if (bodies == null)
+            {
+                return results;
+            }
+
+            // A string value ends at the first double quote that no backslash escapes, and lat
+            // and lon may also be bare numbers.
+            Regex latPattern = new Regex(@"""lat""\s*:\s*(?:""((?:[^""\\]|\\.)+)""|(-?[0-9][0-9.eE+\-]*))");
+            Regex lonPattern = new Regex(@"""lon""\s*:\s*(?:""((?:[^""\\]|\\.)+)""|(-?[0-9][0-9.eE+\-]*))");
+            Regex namePattern = new Regex(@"""display_name""\s*:\s*""((?:[^""\\]|\\.)+)""");
+
+            foreach (string body in bodies)
+            {
                 Match latMatch = latPattern.Match(body);
                 Match lonMatch = lonPattern.Match(body);
                 Match nameMatch = namePattern.Match(body);
@@ -79,8 +86,8 @@
 
                 // Parsed with the invariant culture, so a decimal point reads the same under any
                 // system locale.
-                if (!double.TryParse(latMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
-                    || !double.TryParse(lonMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+                if (!double.TryParse(CapturedValue(latMatch), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                    || !double.TryParse(CapturedValue(lonMatch), NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
                 {
                     continue;
                 }
@@ -99,6 +106,79 @@
             return results;
         }
 
+        /// <summary>Walks a JSON array and returns, for each object directly inside it, the text
+        /// at that object's own level: its braces and any nested objects or arrays are left out,
+        /// while strings are kept whole with their quotes and escapes. Returns null when a string
+        /// or bracket is still open at the end of the input.</summary>
+        private static List<string> CollectPlaceBodies(string json)
+        {
+            List<string> bodies = new List<string>();
+            StringBuilder body = null;
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // Brackets inside a string are text; only an unescaped quote ends it.
+                    if (depth == 2)
+                    {
+                        body?.Append(c);
+                    }
+
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else
+                    {
+                        escaped = c == '\\';
+                        inString = c != '"';
+                    }
+
+                    continue;
+                }
+
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                    // Depth 1 is the outer array, so an object opening at depth 2 starts a place.
+                    if (depth == 2 && c == '{')
+                    {
+                        body = new StringBuilder();
+                    }
+
+                    continue;
+                }
+
+                if (c == '}' || c == ']')
+                {
+                    if (depth == 2 && body != null)
+                    {
+                        bodies.Add(body.ToString());
+                        body = null;
+                    }
+
+                    depth--;
+                    continue;
+                }
+
+                inString = c == '"';
+                if (depth == 2)
+                {
+                    body?.Append(c);
+                }
+            }
+
+            return depth == 0 && !inString ? bodies : null;
+        }
+
+        /// <summary>The quoted text when the value was a string, otherwise the bare number.</summary>
+        private static string CapturedValue(Match match)
+            => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+
         /// <summary>
         /// limit=5 caps Nominatim at five results; the map server URL sets no limit.
         /// </summary>
@@ -117,7 +197,8 @@
             // The query is trimmed and URL-escaped once, before either URL is built.
             string encoded = UnityWebRequest.EscapeURL(query.Trim());
             // Either server's reply goes through the same parser, so it has to come back as a
-            // Nominatim-style JSON array.
+            // Nominatim-style JSON array of objects; extra and nested fields are passed over, and
+            // lat and lon may be strings or numbers.
             string url = string.IsNullOrEmpty(RuntimeArenaBuilder.MapServer)
                 ? string.Format(NominatimUrl, encoded)
                 : RuntimeArenaBuilder.MapServer + "/search?q=" + encoded;
@@ -132,7 +213,8 @@
                 await Task.Yield();
             }
 
-            // Errors and empty bodies both report an empty list instead of throwing.
+            // Errors and empty bodies both report an empty list instead of throwing; a body the
+            // parser cannot read, such as a truncated one, ends the same way below.
             if (request.result != UnityWebRequest.Result.Success
                 || string.IsNullOrEmpty(request.downloadHandler.text))
             {
